The win-and-unlock rule is only played through from a fresh save; winning a level below the highest unlocked one is checked only by calling LevelComplete directly. Add a scripted play-through of a replayed lower level. It should still open the win panel, but leave the unlocked count and the current-level marker unchanged.

Today the only test that plays a level to the end is TheLastStageWinsTheLevelAndUnlocksTheNext. It starts from a fresh save, tiles the floor with the inline commands "click wood tiles", "look floor", "click use", "wait 0.6", and checks that UnlockedLevelsPref becomes 1 and that level 2's child 2 image is enabled. The other rule, that a win unlocks something only from the highest open level, is tested only by calling GameManager.instance.LevelComplete directly. That skips the stage flow, the win panel and the level selection screen. If the real win path ever counted unlocks differently from the direct call, no play-through would show it.

I want a second play-through that mirrors the first but starts with UnlockedLevelsPref set to 3 and plays Level(0). The earlier direct-call trace shows that winning level 1 with 3 unlocked leaves 3. Level 0 is likewise below the highest open level, so it should leave 3 too. Today nothing plays that case. Under the new test, the tile step should still ask for an ad and open WinPanel, UnlockedLevelsPref should stay 3, and level selection should still mark level 4 as current and not level 1. That last check matches the 3-unlocked case in the unlocked-levels test, where only level 4 has its child 2 image enabled.

Both play-throughs end with the same four tile commands, so I move them into a helper next to Dispose, Vacuum and PaintWalls. The helper returns the captured output so the ad check can keep reading it. The existing win test then uses the helper and keeps its Assert.Contains on "show interstitial" unchanged. I prefer this to copying the command list into the new test, because the replay helpers exist so later stages read as one call each.

The new test sets the unlocked pref before Level(0), just as the villa test sets ModePref before loading. Mode stays at its default, so level selection shows the house panel with its level buttons. No check in the existing win test is dropped; only how its commands are sent changes.

@@ -98,6 +98,12 @@
     private static void PaintWalls() => Do("click red paint", "look wall 1", "click use", "look wall 2", "click use", "wait 0.6");
 
     /// <summary>
+    /// Picks wood tiles and tiles the floor, which ends the last stage; the output is returned so
+    /// the win's ad line can be checked, and the wait lets the tile finish.
+    /// </summary>
+    private static string TileFloor() => Do("click wood tiles", "look floor", "click use", "wait 0.6");
+
+    /// <summary>
     /// Reads Renderer.materials, the per-object material array, so each wall's own slot is checked.
     /// Walls carry their paint in slot 1 and the floor carries its tile in slot 0.
     /// </summary>
@@ -355,12 +361,30 @@
         PaintWalls();
         // Tiling the floor ends the last stage: the win panel opens, an ad is asked for and one
         // more house level is saved as unlocked.
-        Assert.Contains("show interstitial", Do("click wood tiles", "look floor", "click use", "wait 0.6"));
+        Assert.Contains("show interstitial", TileFloor());
         Assert.True(Active("WinPanel") && Active("wall 1"));
         Assert.Equal("wood", Texture("floor", 0));
         Assert.Equal(1, PlayerPrefsManager.UnlockedLevelsPref);
         Do("click level selection", "wait 0.1");
         Assert.True(Find("level 2").GetChild(2).GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void ReplayingALowerLevelWinsButUnlocksNothingMore()
+    {
+        // With 3 saved, level 0 is not the highest open level, so winning it again through play
+        // opens the win panel but leaves 3 unlocked and level 4 still marked as current.
+        PlayerPrefsManager.UnlockedLevelsPref = 3;
+        Level(0);
+        Dispose();
+        Vacuum();
+        PaintWalls();
+        Assert.Contains("show interstitial", TileFloor());
+        Assert.True(Active("WinPanel"));
+        Assert.Equal(3, PlayerPrefsManager.UnlockedLevelsPref);
+        Do("click level selection", "wait 0.1");
+        Assert.True(Find("level 4").GetChild(2).GetComponent<Image>().enabled);
+        Assert.False(Find("level 1").GetChild(2).GetComponent<Image>().enabled);
     }
 
     [Fact]
